The tape loop winds down when the tram light comes on, but it starts up again every time the light goes dark, even after the player has stood beside it and the follow-up conversation has begun. In some scenes the tape has told its story by then and should stay silent. Please give scene authors a per-object choice, off by default, to keep reels, loop material and audio at rest from that conversation onwards. A scene entered when the tape player has already been found should begin with it stopped. Objects that don't opt in must behave as today.

The playback rate depends on one thing only. LateUpdate smooths tramLight.toggleMultiplier into lightIntensity, takes r as 1 minus that, and advances time by the frame time multiplied by r and speed. The audio's target pitch is built from the same r. Nothing in that chain knows whether the tape has been heard, so the light going dark always brings the prop back to full speed.

The file does already know when the tape has been heard. The tram-light-on listener checks that the player is inside the volume and that the condition "!elkhorn-mine-found-tape-player" passes, then disables the tape actor's modal and starts the conversation. That is the natural moment to remember that the tape has done its job. Today the branch leaves the playback untouched, and that missing link is the whole cause of the restart.

I want this to be a choice and not a new rule, because a tape that resumes in the dark can be a deliberate effect. A public bool fits the way the component is already configured, and its default has to be false. The act one scene code adds this component at run time with AddComponent, so it receives the field's default and keeps the behaviour it has now unless it asks for something else.

For the stopping itself, I prefer to change the target of the existing smoothing over adding a second mechanism. If the tape is retired the target is 1, otherwise it is the light's multiplier. The tape then winds down with the same damping it always had, and reels, loop material and audio all follow, since they share r. Disabling the component would freeze the reels abruptly and leave the sources at their last pitch and volume. A separate smoothed stop value would need its own velocity and a rule for combining it with the light, for no visible gain.

The cost of this approach is that lightIntensity stops being a pure copy of the light once a tape is retired. It is protected, so a subclass could probably read it as a light level. With the option off its value is computed exactly as before, and with the option on it describes how far the tape has stopped. The summary above the field has to say so, and so does the comment in LateUpdate about when time stops growing.

Take speed 1 and a light that comes on for the conversation and later goes fully dark. At present lightIntensity settles back towards 0, r approaches 1, time grows by about 1 per second and the reels make one turn per second. With a dip of 0.1 the target pitch is 1.9 and the volume heads for 0.95. With the option on, the target remains 1, r stays near 0, time practically stops growing and the audio has nothing to bring it back.

The dip needs one more look. At r equal to 0 and a dip of 0.1, the present formula gives a target pitch of -0.1, and the volume, being half the pitch, becomes negative as well. That passes unnoticed while the light is on for a short time, but a tape that is meant to rest for the remainder of the scene should not have its sources creeping backwards. For a retired tape I floor the target at 0, so the same input gives 0. I leave the formula alone for everyone else, because objects that don't opt in must not change.

Re-entering the scene is the case that is easiest to miss. A flag kept only in this component is lost when the scene is loaded again, and the listener would not set it a second time, because the condition no longer passes once the tape player has been found. The tape would then run for good. So Start has to ask the same condition, and if it fails, the tape begins retired.

Beginning retired should not mean winding down in front of the player. If only the flag were set, lightIntensity would start at 0 and the tape would be heard slowing over roughly the damping time. Setting lightIntensity to 1 and putting every source at pitch 0 and volume 0 makes the first LateUpdate find everything already at rest. This has to come after the sources are fetched, and it works with no sources at all, since the loop over an empty array does nothing.

The condition text is now needed in two places that must agree, so I give it one name as a constant. The query in Start runs only when the option is on, which spares other scenes any new dependency on the game state being ready that early. For scenes that do opt in, it still has to be checked that GameStateManager.main exists and that saved state is loaded before Start runs. The flag is probably set by the conversation itself, which is also worth confirming.

I retire the tape when the conversation starts and not when "after-hearing-tape-done" fires. The light has just come on, so the two stopping reasons coincide and the wind-down looks no different. Waiting for the end would leave a gap in which a light going dark mid-conversation starts the tape under the dialogue. The player merely entering the volume, or the light coming on while the player is elsewhere, retires nothing.

A test should pin down four things. With the option off, a light that goes on and then dark brings r back towards 1, conversation or not. With it on, the same sequence after the conversation leaves time still and the pitch settling at 0, never below it on the way when speed is positive. With it on but the player outside, the tape resumes. With it on and the tape player already found, the first frame shows still reels and silent sources even though the light is dark.

@@ -6,6 +6,10 @@
  * fires with the player inside and the condition string passes, the tape actor's modal is
  * disabled, a conversation starts and actors are locked; "after-hearing-tape-done" releases them.
  * A coroutine picks a new random pitch dip every audioDuckChangeTime seconds.
+ * With stayStoppedAfterHeard set, the start of that conversation also retires the tape: from then
+ * on lightIntensity is drawn to 1 whatever the light does, so reels, loop and audio stay at rest.
+ * A scene that starts with the tape player already found starts with the tape retired. The option
+ * is off by default, and the tape then runs again whenever the light goes dark.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +32,15 @@
 	public float audioDuckChangeTime = 0.5f;
 	public float audioDuckChangeAmount = 0.15f;
 	/// <summary>
-	/// Smoothed copy of tramLight.toggleMultiplier, running from 0 (light off, tape at full speed)
-	/// to 1 (light on, tape stopped); lightIntensityVelocity is its SmoothDamp state.
+	/// When true, the tape stops for good once the conversation about it has started, and it is
+	/// already stopped in a scene that starts with the tape player found. When false, the tape
+	/// runs again every time the tram light goes dark.
+	/// </summary>
+	public bool stayStoppedAfterHeard = false;
+	/// <summary>
+	/// Smoothed stop amount, running from 0 (tape at full speed) to 1 (tape stopped). It follows
+	/// tramLight.toggleMultiplier (0 light off, 1 light on) until the tape is retired, and is
+	/// drawn to 1 from then on; lightIntensityVelocity is its SmoothDamp state.
 	/// </summary>
 	protected float lightIntensity;
 	protected float lightIntensityVelocity;
@@ -43,12 +54,22 @@
 	void Start() {
 		StartCoroutine(RandomDuck());
 		sources = GetComponents<AudioSource>();
+
+		// If the tape was heard before this scene started, it must not be found running.
+		if(stayStoppedAfterHeard && !GameStateManager.main.CheckCondition(TapeNotHeardCondition)) {
+			RetireAtRest();
+		}
 		
 		// this event makes Cale start talking when the tram light turns on
 		EventManager.AddEventListener("tram-light-on", () => {
 			// Listeners that trigger conversations and actor locks only act when the player is
 			// inside the trigger volume.
-			if(hasPlayer && GameStateManager.main.CheckCondition("!elkhorn-mine-found-tape-player")) {
+			if(hasPlayer && GameStateManager.main.CheckCondition(TapeNotHeardCondition)) {
+				// The light is winding the tape down already; retiring it here keeps it from
+				// starting again when the light goes dark.
+				if(stayStoppedAfterHeard) {
+					tapeRetired = true;
+				}
 				// disable the tape actor
 				tapeActor.modalEnabled = false;
 				DialogManager.LoadAndStartConversation(afterHearingTapeConversation, afterHearingTapeDialogPosition.position, 0, false, false);
@@ -61,6 +82,33 @@
 			EventManager.TriggerEvent("actor-release");
 		});
 	}
+	/// <summary>
+	/// Passes as long as the player has not found the tape player yet.
+	/// </summary>
+	private const string TapeNotHeardCondition = "!elkhorn-mine-found-tape-player";
+	/// <summary>
+	/// True once the tape is to stay stopped regardless of the tram light. Only ever set when
+	/// stayStoppedAfterHeard is on, and never cleared.
+	/// </summary>
+	private bool tapeRetired = false;
+	/// <summary>
+	/// Retires the tape without a wind-down: the smoothing starts at its stopped end and the
+	/// sources start silent, so the first frame already shows a tape at rest.
+	/// </summary>
+	private void RetireAtRest() {
+		tapeRetired = true;
+		lightIntensity = 1.0f;
+		foreach(AudioSource source in sources) {
+			source.pitch = 0.0f;
+			source.volume = 0.0f;
+		}
+	}
+	/// <summary>
+	/// The value lightIntensity is smoothed towards: 1 for a retired tape, else the light's own.
+	/// </summary>
+	private float StopTarget() {
+		return tapeRetired ? 1.0f : tramLight.toggleMultiplier;
+	}
 	IEnumerator RandomDuck() {
 		while(true) {
 			randomDuck = Random.value * audioDuckChangeAmount;
@@ -70,13 +118,15 @@
 	private float targetAudioPitch = 1.0f;
 	public void LateUpdate() {
 		// The damping time makes the tape wind down over about that many seconds rather than
-		// stopping at once when the light switches on.
-		lightIntensity = Mathf.SmoothDamp(lightIntensity, tramLight.toggleMultiplier, ref lightIntensityVelocity, damping);
+		// stopping at once when the light switches on. A retired tape keeps being drawn to the
+		// stopped end, so it does not wind up again when the light goes off.
+		lightIntensity = Mathf.SmoothDamp(lightIntensity, StopTarget(), ref lightIntensityVelocity, damping);
 
 		float r = 1.0f - lightIntensity;
 
-		// With the light fully off and speed 1, time grows by 1 per second, which is one reel turn
-		// per second; with the light fully on it stops growing.
+		// With the light fully off, speed 1 and the tape not retired, time grows by 1 per second,
+		// which is one reel turn per second; with the light fully on, or a retired tape run down,
+		// it stops growing.
 		time += Time.deltaTime * r * speed;
 
 		Vector3 euler;
@@ -95,6 +145,11 @@
 			// Example: r = 1, speed = 1 and randomDuck = 0.1 give a target pitch of 1.9; volume is
 			// half the pitch, so pitch 1.9 plays at volume 0.95 and a stopped tape is silent.
 			targetAudioPitch = (r * speed * 2.0f) - randomDuck;
+			if(tapeRetired) {
+				// The dip alone would give a stopped tape a slightly negative pitch, creeping
+				// backwards; a retired tape comes to rest at pitch 0 instead.
+				targetAudioPitch = Mathf.Max(targetAudioPitch, 0.0f);
+			}
 			foreach(AudioSource source in sources) {
 				source.pitch = Mathf.Lerp(source.pitch, targetAudioPitch, Time.deltaTime * 8.0f);
 				source.volume = source.pitch / 2.0f;
